While dragging, the aim line never tells the player whether letting go will actually throw. A drag too short to launch still draws the line at its minimum length in full green, which looks like a weak but valid throw. Releasing it quietly drops back to the free state instead. The preview should look clearly different whenever releasing would cancel, so the player can tell before letting go. It must follow exactly the same rule the release uses to decide between launching and cancelling. Launchable drags should keep their current green-to-red colouring.

On each frame, `Update` computes `_distance` as the vector from the mouse to the player. It clamps the line length between `minDragThreshold.magnitude` and `maxDragThreshold.magnitude` and draws the line from the player toward `grabPosition`. The colour comes from `Color.Lerp(Color.green, Color.red, lineValue)`, where `lineValue` is the `InverseLerp` of the clamped length across the same span. Because the length is clamped, a short drag is always drawn at the minimum length with `lineValue` equal to 0, so it shows as pure green.

`RealeseClick` uses a different rule. It compares the absolute x and y of `_distance` against the absolute components of `minDragThreshold`, and launches if either axis reaches its threshold. Otherwise it changes to `FreeState`. The preview is based on magnitudes and the decision is based on axes, and nothing in the preview shows which way the release will go. A player who drags a little and lets go sees a green line and then nothing happens.

Take `minDragThreshold` as (1, 1), which has a magnitude of about 1.414. A drag with `_distance` of (0.5, 0.3) has a magnitude of about 0.583. It is clamped to 1.414, so `lineValue` is 0 and the line is green. On release, neither 0.5 nor 0.3 reaches 1, so the state returns to free. A drag of (1.2, 0) looks the same on screen: green and minimum length. Here x reaches 1, so it launches at `minForce`. Two drags that look identical end in opposite ways, and that is the gap I want to close.

I will pull the launch test out of `RealeseClick` into a small private `CanLaunch` method that keeps the exact per-axis comparison with `>=` and `||`. Both `Update` and `RealeseClick` will call it, so the preview can never disagree with the release. I considered having the preview reuse the magnitude values it already computes, for example by treating a clamped length as "too short". That would bring back the mismatch above, because (1.2, 0) is shorter than the min magnitude yet still launches. A shared predicate is the only way to make the two agree by construction.

For the visual signal I will override the colour only. When `CanLaunch()` is false, the line uses a fixed grey with half alpha, held in a `static readonly` field next to the other fields so it is easy to adjust. I am leaving the line length as it is. Changing the geometry would also change how a launchable short drag looks, and the task asks for launchable drags to keep their current appearance. The colours are already applied through `startColor` and `endColor`, so the override goes in before those assignments and needs no new LineRenderer setup.

For the two examples under the new code: (0.5, 0.3) fails both axis checks, so the line is drawn at the minimum length in the grey cancel colour. Releasing still returns to `FreeState`, as it does today. (1.2, 0) passes on x, so the line stays green with `lineValue` 0, and releasing still launches at `minForce`. A long drag past the maximum still passes. It keeps its red end of the gradient, and the force is still capped by `InverseLerp`.

Edge cases. Right after `Enter`, `_mousePosition` is the player's position, so `_distance` becomes zero on the first `Update`. The line starts grey, which is correct, because releasing at that point cancels. If the release event arrives before any `Update` has run, `_distance` is still its default zero. `CanLaunch` then gives the same answer the old inline code gave, since it reads the same field in the same way. If a designer sets both min components to zero, `0 >= 0` is true on both axes. In that case everything counts as launchable and nothing turns grey, which matches the release behaviour. Negative threshold components keep working because the `Mathf.Abs` calls move into the helper unchanged.

`RealeseClick` keeps its behaviour exactly: the same branches, the same force computation, the same `AddForce` and the same state changes. Only the four local floats and the condition move into the helper. The comment above the `if` stays true, and I will shorten it slightly because the helper now documents the one-axis rule itself. The comment in `Update` that says the colour runs from green to red needs a qualifier, because that is now only true once the drag can launch. I will also add a short comment at the override explaining why the line turns grey. Nothing public changes. `DragState` is still built from a `GameManager` exactly as `FreeState` does, and the events subscribed in `Enter` and removed in `Exit` are untouched.

Calling `CanLaunch` every frame costs four `Abs` calls and two comparisons, so performance does not matter. The alpha in the grey relies on the line's material honouring vertex colour alpha. The existing colour assignments already depend on vertex colour, so probably only the transparency part needs a quick visual check.

A test should pin down that `CanLaunch` and the release decision always match. For a set of `_distance` values around the thresholds, such as (0.99, 0), (1, 0), (0, 1), (0.5, 0.3) and (-1.2, 0) with min (1, 1), the line should be grey exactly when release moves to `FreeState`. It should be the usual gradient colour exactly when release moves to `LaunchState`. A second check should confirm that a launchable drag's colour is unchanged from what `Color.Lerp` produced before.

@@ -6,6 +6,8 @@
     private Vector2 _player2D;
     private Vector2 _distance;
     private LineRenderer _lr;
+    // Line color shown while releasing would cancel the throw instead of launching.
+    private static readonly Color _cancelColor = new Color(0.6f, 0.6f, 0.6f, 0.5f);
 
     public DragState(GameManager gameManager) : base(gameManager) { }
 
@@ -44,7 +46,7 @@
         _distance = _player2D - _mousePosition;
         
         // Line length is clamped to the thresholds: with magnitudes 1 and 5, a drag of 7 draws 5.
-        // The color runs from green to red across that span.
+        // Once the drag can launch, the color runs from green to red across that span.
         float maxPower = Mathf.Clamp(_distance.magnitude, gameManager.minDragThreshold.magnitude, gameManager.maxDragThreshold.magnitude);
 
         Vector2 grabPosition = _player2D + (_distance.normalized * maxPower);
@@ -58,20 +60,21 @@
         float lineValue = Mathf.InverseLerp(gameManager.minDragThreshold.magnitude, gameManager.maxDragThreshold.magnitude, maxPower);
         Color color = Color.Lerp(Color.green, Color.red, lineValue);
 
+        // Below the launch threshold the release returns to free, so the line turns grey
+        // instead of showing the weakest green.
+        if (!CanLaunch())
+        {
+            color = _cancelColor;
+        }
+
         _lr.startColor = color;
         _lr.endColor = color;
     }
 
     void RealeseClick()
     {
-        float distanceX = Mathf.Abs(_distance.x);
-        float distanceY = Mathf.Abs(_distance.y);
-        float minDragX = Mathf.Abs(gameManager.minDragThreshold.x);
-        float minDragY = Mathf.Abs(gameManager.minDragThreshold.y);
-
-        // One axis reaching its threshold is enough to launch. Otherwise the state returns to
-        // free.
-        if (distanceX >= minDragX ||  distanceY >= minDragY)
+        // Launch when the drag is long enough. Otherwise the state returns to free.
+        if (CanLaunch())
         {
             // InverseLerp clamps to 0..1, so dragging past the maximum still gives maxForce. With
             // 1 and 5, a drag of 3 gives the midpoint force.
@@ -87,6 +90,18 @@
         }
     }
 
+    // Shared by the line preview and the release so both agree on whether the drag launches.
+    // One axis reaching its threshold is enough.
+    bool CanLaunch()
+    {
+        float distanceX = Mathf.Abs(_distance.x);
+        float distanceY = Mathf.Abs(_distance.y);
+        float minDragX = Mathf.Abs(gameManager.minDragThreshold.x);
+        float minDragY = Mathf.Abs(gameManager.minDragThreshold.y);
+
+        return distanceX >= minDragX || distanceY >= minDragY;
+    }
+
     void MousePosition(Vector2 position)
     {
         _mousePosition = Camera.main.ScreenToWorldPoint(position);
